The composite list merges several sources but treats their rows as one anonymous heap. Inserting or replacing a source at an index puts its rows at the bottom, and so do objects a source gains later. When two sources hold the same object, a change or removal in one can hit the other's row. Rows should follow the order of the sources, with later additions joining their own source's rows. A source's events, and its removal, should affect only the rows made for it. On detach or reset, deletion notifications may follow row creation order.

The composite keeps a list of sources and a separate, flat set of list view items, and nothing connects the two. Whenever it needs the row that belongs to an object, it searches all of itemCollection for the first item whose Instance is that reference. Whenever it needs to put a row somewhere, it calls Add. Both habits come from the same gap: the class does not remember which source a row was built for.

The first consequence is order. Insert and the indexer accept a position, but that position only reaches the list of sources. Take source A holding a1 and a2, and source B holding b1, in a list that starts empty. The rows are a1, a2, b1. Calling Insert(1, C) with C holding c1 makes the source order A, C, B, yet the rows become a1, a2, b1, c1. The same thing happens when A later gains a3: it lands after b1, away from its own group.

The second consequence is ownership. Suppose A and B both hold x, so there are two rows for x, A's first. If B raises ItemDeleted for x, the loop stops at the first match and removes A's row, leaving the one B built. If B raises ItemChanged, A's row is updated and B's stays out of date. Detaching B goes through the same kind of search and also takes A's row. What remains on screen is a row made by a source that is no longer attached.

I know of one caller: a dialog builds the composite from an array of controls and assigns it to the list view's Items. That construction keeps working, because the constructor is untouched and sources added one after another still have their rows appended in the same order. What that dialog would see differently is where later additions go, and that is the requested outcome.

The remedy is to record an attachment explicitly. I introduce a small private class, Участок, which pairs a source with the items built for it, and a list участки that runs parallel to collections. I keep collections as it is, since the public members hand out sources from it, and replacing its contents with wrapper objects would change what callers receive. The price is that each place that alters collections must alter участки too: the indexer, RemoveAt, Insert and Add.

A dictionary from source to items would be a little shorter, but nothing stops the same source being attached twice, and a dictionary would blend the two attachments into one entry. Letting each Участок subscribe with its own handler avoids that. Each subscription passes its own attachment to the composite, so an event from a source attached twice reaches each attachment once and touches that attachment's rows only. Detaching one leaves the other's rows alone.

For placement I considered adding up the row counts of the preceding sources. That breaks as soon as the list holds items the composite did not create, or is shown in a different order. Instead, найтиМесто looks for the first item of a later source that is still present and returns its position, or the end if there is none. In the earlier example c1 is placed at b1's position, 2, giving a1, a2, c1, b1. When A then gains a3, the first later item is c1, so a3 goes in right after a2.

When the position is the end, I still call itemCollection.Add, and Insert is used only for a place before an existing item. So the common case of attaching sources in order takes the same path as now. If the list view has a sorter, the sorter probably decides the final order anyway. The index is always one that exists at that moment, so insertion cannot go out of range.

Add deserves care, because it builds the rows before the source joins the list, and its return value is the source's position. I leave that order alone, which means the new attachment is not yet in участки while its rows are created. найтиМесто therefore treats an unknown attachment as belonging at the end. Without that check, an index of -1 would make the search start from the first source and put the new rows on top.

Removal now walks the attachment's own items, on a copy because the list shrinks as it goes. The source is no longer enumerated, so Reset stops depending on the source raising the event before it empties its list, and a row whose object the source has already dropped is removed as well. The ItemDeleted notifications then follow the order in which rows were created, which can differ from the source's current order if the source has been rearranged. I accept that, since the handler receives the object itself.

Items can also leave itemCollection without the composite taking part, because the collection is passed in from outside. Today such rows are simply not found and raise nothing. I keep that by checking itemCollection.Contains before reporting a deletion and when looking up a row for a change. The composite's own Clear empties the remembered items of every attachment along with the list, while the sources stay attached, so objects they gain afterwards still get rows.

The explicit OnItemChanged has to follow the new subscriptions. It detaches the handler around the forwarded call so the source's own event does not come back, and that must now be the attachment's handler, or the protection would silently stop working. I walk участки there instead of collections; the Contains test, the RefreshItem call and the order of the steps stay as they are. One assumption remains: rows are now built through the attached source and not through the sender of the event. The two are probably always the same object, but it is worth checking in the source implementations.

Cost does not get worse in the usual case. Adding to the last source finds no later items and goes straight to the end. Placing a row in the middle costs a scan for the following source's first item, and finding a row still costs a scan at most, as the present search does. Attaching a large source in front of others is therefore quadratic, but detaching one already is today, and I prefer the simple lookup to cached positions that any outside change would spoil.

Tests should pin down the row order after Insert in the middle, after replacement through the indexer, and after a non-last source gains an object, including when the following source is empty. With x shared by A and B, they should check that B's change, delete, reset and detachment leave A's row untouched and raise one notification each. A source attached twice and then removed once should keep one set of rows. Finally, after Clear, a new object from a source should still appear, and a change to an old one should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Merges several item collections into the one ListView item list that it is given. When a source
  * collection is added, the composite subscribes to that source's ListChanged event. It then asks
- * the source to build an item for each of its objects and appends those items. When a source is
- * removed or replaced, the handler is detached and every item whose Instance is one of that
- * source's objects is removed. While a source is attached, its add, change, delete and reset
+ * the source to build an item for each of its objects and places those items in front of the items
+ * of the sources that follow it. The items built for each source are remembered, so when a source
+ * is removed or replaced, the handler is detached and exactly those items are removed. While a
+ * source is attached, its add, change, delete and reset
  * events are mirrored onto the shared items in collection_ListChanged and raised again as the
  * composite's own ListChanged. The IList members operate on the list of sources, not on the items.
  */
@@ -23,8 +24,45 @@
 		/// position here, not to a row in the list view.
 		/// </summary>
 		ArrayList collections = new ArrayList();
+		/// <summary>
+		/// Runs parallel to collections: the element at an index holds the items built for the
+		/// source at the same index.
+		/// </summary>
+		List<Участок> участки = new List<Участок>();
 		ListViewEx listView;
 		ListView.ListViewItemCollection itemCollection;
+
+		/// <summary>
+		/// One attached source and the items built for it. Each attachment subscribes with its own
+		/// handler, so an event is applied only to the items of the attachment that received it.
+		/// </summary>
+		private class Участок
+		{
+			readonly ListViewExItemCollectionComposite composite;
+			public readonly IListViewExItemCollection Collection;
+			public readonly List<ListViewExItem> Items = new List<ListViewExItem>();
+
+			public Участок(ListViewExItemCollectionComposite composite, IListViewExItemCollection collection)
+			{
+				this.composite = composite;
+				Collection = collection;
+			}
+
+			public void Подписаться()
+			{
+				Collection.ListChanged += collection_ListChanged;
+			}
+
+			public void Отписаться()
+			{
+				Collection.ListChanged -= collection_ListChanged;
+			}
+
+			void collection_ListChanged(IListViewExItemCollection collection, ListViewExItemCollectionChangedArgs e)
+			{
+				composite.collection_ListChanged(this, e);
+			}
+		}
 
 		public ListViewExItemCollectionComposite(ListViewEx listView, IListViewExItemCollection[] collections, ListView.ListViewItemCollection itemCollection)
 		{
@@ -56,48 +94,82 @@
 		}
 
 		/// <summary>
-		/// For each object in the source, this finds the first item whose Instance is that same
-		/// reference, which scans itemCollection once per object. Objects without an item are
-		/// skipped and raise no ItemDeleted.
-		/// </summary>
-		private void удалитьЭлементыКоллекции(IListViewExItemCollection collection)
-		{
-			foreach (object obj in collection)
-			{
-				ListViewExItem item = itemCollection.Cast<ListViewExItem>().FirstOrDefault(i => i.Instance == obj);
-				if (item != null)
+		/// Removes every item built for the source, in the order they were built. The source itself
+		/// is not enumerated. The copy is needed because Items shrinks during the loop.
+		/// </summary>
+		private void удалитьЭлементыКоллекции(Участок участок)
+		{
+			foreach (ListViewExItem item in участок.Items.ToArray())
+				удалитьЭлемент(участок, item);
+		}
+
+		/// <summary>
+		/// An item that has already left itemCollection is only forgotten and raises no ItemDeleted.
+		/// </summary>
+		private void удалитьЭлемент(Участок участок, ListViewExItem item)
+		{
+			участок.Items.Remove(item);
+			if (itemCollection.Contains(item))
+			{
+				itemCollection.Remove(item);
+				OnListChanged(new ListViewExItemCollectionChangedArgs(ListChangedType.ItemDeleted, item.Instance, String.Empty));
+			}
+		}
+
+		/// <summary>
+		/// Finds the first item built for the object by this source; another source's item for the
+		/// same object is never returned.
+		/// </summary>
+		private ListViewExItem найтиЭлемент(Участок участок, object obj)
+		{
+			return участок.Items.FirstOrDefault(i => i.Instance == obj && itemCollection.Contains(i));
+		}
+
+		private void отвязаться(Участок участок)
+		{
+			участок.Отписаться();
+			удалитьЭлементыКоллекции(участок);
+		}
+
+		/// <summary>
+		/// Returns the position of the first item of a later source, or the end of itemCollection
+		/// when there is no such item or the source has not joined участки yet.
+		/// </summary>
+		private int найтиМесто(Участок участок)
+		{
+			int index = участки.IndexOf(участок);
+			if (index >= 0)
+				foreach (ListViewExItem item in участки.Skip(index + 1).SelectMany(u => u.Items))
 				{
-					itemCollection.Remove(item);
-					OnListChanged(new ListViewExItemCollectionChangedArgs(ListChangedType.ItemDeleted, obj, String.Empty));
+					int position = itemCollection.IndexOf(item);
+					if (position >= 0)
+						return position;
 				}
-			}
-		}
-
-		private void отвязаться(IListViewExItemCollection collection)
-		{
-			collection.ListChanged -= collection_ListChanged;
-			удалитьЭлементыКоллекции(collection);
-		}
-
-		/// <summary>
-		/// Each new item is appended to the end of itemCollection and updated only after Add, so
-		/// its row exists when Update runs; one ItemAdded is raised per object.
-		/// </summary>
-		private void добавитьЭлементыКоллекции(IListViewExItemCollection collection)
-		{
-			foreach (object obj in collection)
-			{
-				ListViewExItem item = collection.createListViewItemForObject(listView, obj);
+			return itemCollection.Count;
+		}
+
+		/// <summary>
+		/// The new item is placed after the source's other items and updated only after that, so
+		/// its row exists when Update runs; one ItemAdded is raised.
+		/// </summary>
+		private void добавитьЭлемент(Участок участок, object obj)
+		{
+			ListViewExItem item = участок.Collection.createListViewItemForObject(listView, obj);
+			int position = найтиМесто(участок);
+			if (position < itemCollection.Count)
+				itemCollection.Insert(position, item);
+			else
 				itemCollection.Add(item);
-				item.Update();
-				OnListChanged(new ListViewExItemCollectionChangedArgs(ListChangedType.ItemAdded, obj, String.Empty));
-			}
-		}
-
-		private void привязаться(IListViewExItemCollection collection)
-		{
-			collection.ListChanged += collection_ListChanged;
-			добавитьЭлементыКоллекции(collection);
+			участок.Items.Add(item);
+			item.Update();
+			OnListChanged(new ListViewExItemCollectionChangedArgs(ListChangedType.ItemAdded, obj, String.Empty));
+		}
+
+		private void привязаться(Участок участок)
+		{
+			участок.Подписаться();
+			foreach (object obj in участок.Collection)
+				добавитьЭлемент(участок, obj);
 		}
 
 		/// <summary>
@@ -107,14 +179,15 @@
 		/// </summary>
 		void IListViewExItemCollection.OnItemChanged(object obj, string propertyName)
 		{
-			foreach (IListViewExItemCollection collection in collections)
-			{
+			foreach (Участок участок in участки)
+			{
+				IListViewExItemCollection collection = участок.Collection;
 				if (collection.Contains(obj))
 				{
 					collection.ListView.RefreshItem(obj);
-					collection.ListChanged -= collection_ListChanged;
+					участок.Отписаться();
 					collection.OnItemChanged(obj, propertyName);
-					collection.ListChanged += collection_ListChanged;
+					участок.Подписаться();
 				}
 			}
 		}
@@ -150,13 +223,15 @@
 		public IListViewExItemCollection this[int index]
 		{
 			get{return (IListViewExItemCollection)collections[index];}
-			// The replaced source's items are removed, and the new source's items are appended at
-			// the end of the list view, whatever the index is.
+			// The replaced source's items are removed, and the new source's items are placed in
+			// front of the items of the sources that follow the index.
 			set
 			{
-				отвязаться(this[index]);
+				отвязаться(участки[index]);
+				Участок участок = new Участок(this, value);
 				collections[index] = value;
-				привязаться(value);
+				участки[index] = участок;
+				привязаться(участок);
 			}
 		}
 
@@ -168,18 +243,21 @@
 
 		public void RemoveAt(int index)
 		{
-			отвязаться(this[index]);
+			отвязаться(участки[index]);
 			collections.RemoveAt(index);
-		}
-
-		/// <summary>
-		/// Only the source list respects the index; the new source's rows are still appended at the
-		/// end of itemCollection.
+			участки.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// The index is a position among the sources; the new source's rows are placed in front of
+		/// the rows of the sources that follow it.
 		/// </summary>
 		public void Insert(int index, IListViewExItemCollection value)
 		{
+			Участок участок = new Участок(this, value);
 			collections.Insert(index, value);
-			привязаться(value);
+			участки.Insert(index, участок);
+			привязаться(участок);
 		}
 
 		void IList.Insert(int index, object value)
@@ -220,6 +298,8 @@
 		public void Clear()
 		{
 			itemCollection.Clear();
+			foreach (Участок участок in участки)
+				участок.Items.Clear();
 			OnListChanged(new ListViewExItemCollectionChangedArgs(ListChangedType.Reset, null, null));
 		}
 
@@ -239,7 +319,9 @@
 		/// </summary>
 		public int Add(IListViewExItemCollection value)
 		{
-			привязаться(value);
+			Участок участок = new Участок(this, value);
+			привязаться(участок);
+			участки.Add(участок);
 			return collections.Add(value);
 		}
 
@@ -276,44 +358,34 @@
 		/// Turns each event from a member source into the matching change on itemCollection, then
 		/// raises the same kind of event from the composite.
 		/// </summary>
-		void collection_ListChanged(IListViewExItemCollection collection, ListViewExItemCollectionChangedArgs e)
+		void collection_ListChanged(Участок участок, ListViewExItemCollectionChangedArgs e)
 		{
 			switch (e.ListChangedType)
 			{
 				case ListChangedType.ItemAdded:
-					ListViewExItem newItem = collection.createListViewItemForObject(listView, e.Object);
-					itemCollection.Add(newItem);
-					newItem.Update();
-					OnListChanged(new ListViewExItemCollectionChangedArgs(ListChangedType.ItemAdded, e.Object, String.Empty));
+					добавитьЭлемент(участок, e.Object);
 					break;
 				
-				// Only the first item with the same Instance reference is updated.
+				// Only the source's first item with the same Instance reference is updated.
 				case ListChangedType.ItemChanged:
-					foreach (ListViewExItem item in itemCollection)
-						if (item.Instance == e.Object)
-						{
-							item.Update();
-							OnListChanged(new ListViewExItemCollectionChangedArgs(ListChangedType.ItemChanged, e.Object, String.Empty));
-							break;
-						}
+					ListViewExItem changedItem = найтиЭлемент(участок, e.Object);
+					if (changedItem != null)
+					{
+						changedItem.Update();
+						OnListChanged(new ListViewExItemCollectionChangedArgs(ListChangedType.ItemChanged, e.Object, String.Empty));
+					}
 					break;
 
 				case ListChangedType.ItemDeleted:
-					foreach (ListViewExItem item in itemCollection)
-						if (item.Instance == e.Object)
-						{
-							// The loop must break right after Remove, because changing
-							// itemCollection invalidates the running foreach enumerator.
-							itemCollection.Remove(item);
-							OnListChanged(new ListViewExItemCollectionChangedArgs(ListChangedType.ItemDeleted, e.Object, String.Empty));
-							break;
-						}
+					ListViewExItem deletedItem = найтиЭлемент(участок, e.Object);
+					if (deletedItem != null)
+						удалитьЭлемент(участок, deletedItem);
 					break;
 
-				// This works because TreeListViewItemCollection.Clear raises Reset before emptying
-				// its list, so the source can still be enumerated here.
+				// The remembered items are used here, so it does not matter whether the source has
+				// already emptied its list when it raises Reset.
 				case ListChangedType.Reset:
-					удалитьЭлементыКоллекции(collection);
+					удалитьЭлементыКоллекции(участок);
 					break;
 			}
 		}
